The three-ball tutorial bakes its tuning into code: the finger pointer always travels to (-79, -90) and then (86, -90), and the tap hint only appears once a ball's startTime reaches 3.08 and its rotation z lies in hard-coded windows. A level whose balls sit elsewhere, or that swing differently, cannot reuse this tutorial without a code change. Designers should be able to set the pointer targets, the start-time threshold and each ball's show and hide windows per scene in the inspector. Scenes that set nothing must behave exactly as they do now.

The component steers a single pointer, finger_one, across three balls. Once ball 1 is clicked, Update issues an iTween MoveTo to x -79, y -90 on every frame until the markRedPend1Activated callback sets handMovedToBall2. Once ball 2 is clicked and the pointer has arrived, it repeats this toward x 86, y -90 until markRedPend2Activated sets handMovedToBall3. Both destinations are literals inside the Hash calls, and the file header calls them fixed positions.

The tap hint is gated the same way. For ball 1 it shows when ballCtrl1.startTime is at least 3.08, the quaternion z of the ball's rotation lies strictly between -0.23 and 0.47, and z is lower than lastZ. It hides when, with startTime at least 3.08, z rises above 0.47 or falls below -0.37, or whenever z is higher than lastZ. Ball 2 uses the same pattern with lastZ1: it shows between -0.15 and 0.45 and hides above 0.47 or below -0.15. All of these numbers are literals repeated across the conditions, and the explaining comments restate them.

This setup only fits one scene layout. The pointer positions depend on where the balls are placed, and the z windows depend on how far and how fast the balls swing. Moving a ball or changing its swing means editing the conditions, and a second level with a different layout would need a copy of the class. Since the component already exposes its GameObjects and images as public fields for the scene to wire up, the natural fix is to expose these tuning values the same way.

I plan to add public fields with initializers equal to today's literals: two Vector2 values, fingerTargetBall2 and fingerTargetBall3, for the pointer destinations; one float, hintStartTime, for the startTime threshold; and four floats per ball for the show and hide bounds, ball1ShowMinZ, ball1ShowMaxZ, ball1HideMinZ and ball1HideMaxZ, plus the matching ball2 set. The MoveTo hashes read x and y from the vectors. The four conditions read the floats in place of the literals.

I keep separate show and hide bounds instead of one window per ball because the current numbers differ. Ball 1 shows above -0.23 but only hides below -0.37. Ball 2 shows below 0.45 but only hides above 0.47. Those gaps are deliberate hysteresis bands, and the existing comments say that values inside them leave the last state alone. A single pair per ball would drop that behaviour and shift what players see today. Four values per ball is more to expose, but every current constant keeps its own field.

One threshold covers both balls because both conditions use 3.08 now. A per-ball value would add fields that nothing currently needs to differ, and it can be split later without affecting scenes that use the default.

I also considered grouping each ball's bounds into a small serializable struct, or an array indexed by ball. That would suit the inspector, but the rest of the class is flat public fields named by ball number, such as ballObject1, tapRing2 and ballCtrlQ1. Flat floats match that style, keep every condition readable at the use site, and avoid adding a type for one component.

Compatibility depends on how Unity deserializes. When a serialized component lacks a newly added public field, Unity should keep the value from the field initializer. Existing tutorial scenes should therefore pick up -79/-90, 86/-90, 3.08 and the current windows without being touched. That is probably true for every scene using this component, but it still has to be checked by opening one and confirming the inspector shows those defaults. Nothing else about callers changes. No public member is renamed or removed, panelTouched and the clickMonster methods stay as they are, and the iTween callback names stay the same.

Two cases show the behaviour. Ball 1 swings with lastZ 0.50, z 0.46 and startTime 3.5. Today z is inside (-0.23, 0.47) and falling, so the show branch fires. The hide branch does not, because 0.46 is neither above 0.47 nor below -0.37, and lastZ is not below z. With default fields the result is the same. If a designer sets ball1ShowMaxZ to 0.40, the same frame no longer shows the hint. It also does not hide it, because 0.46 is still below ball1HideMaxZ at 0.47, so the previous state remains, which is how the gap bands already work. For ball 2, z 0.46 falling from 0.50 matches neither branch today, since it is not below 0.45 and not above 0.47. With default ball2ShowMaxZ 0.45 and ball2HideMaxZ 0.47 it still matches neither.

On edge cases, a designer could set a show bound outside its hide bound, for example a show max above the hide max. The hint could then show and hide in the same frame. The show branch runs first and the hide branch then sets tap inactive, so hide wins, although the present ranges never overlap. I will not clamp or validate this, because doing so would quietly override a designer's setting. The field comments will state which branch uses which bound. The finger targets are passed to iTween exactly as the literals are now, so whatever coordinate space iTween applies stays the same.

The comments need to keep up. The header phrase "fixed positions" becomes untrue, and the Update comments that give (-79, -90), (86, -90), 3.08, (-0.23, 0.47), the -0.37 to -0.23 band, (-0.15, 0.45) and the 0.45 to 0.47 gap should now name the fields and call those numbers the defaults. The worked example of lastZ 0.35 and z 0.30 still holds under the defaults, so I leave it and note that it assumes them.

A test should first confirm that a fresh component carries exactly the old constants: both Vector2 targets, 3.08, and the eight z bounds. Next, it should feed a recorded sequence of z and startTime values through both swing phases and check that tap.activeSelf changes on the same frames with default fields as it does with the old code, including frames inside the gap bands. Last, it should change fingerTargetBall2 and confirm that the pointer's completed move ends at the new coordinates and still triggers markRedPend1Activated.

@@ -2,9 +2,10 @@
  * Runs a three-ball tutorial overlay. Start slides the help screen in, lifts a dimming panel above
  * its siblings and caches the three BallController components and the first two balls' rotations.
  * Each frame, Update reads every ball's ballClicked flag and tweens the finger_one pointer with
- * iTween to fixed positions. The tween completion callbacks set the flags that unlock the next
- * phase. While ball 1 or ball 2 swings, its rotation z is compared with the previous frame's value
- * to show or hide the tap hint inside a window. panelTouched reverses Start's layering and tells
+ * iTween to positions set in the inspector. The tween completion callbacks set the flags that
+ * unlock the next phase. While ball 1 or ball 2 swings, its rotation z is compared with the
+ * previous frame's value to show or hide the tap hint inside windows that are also set in the
+ * inspector. panelTouched reverses Start's layering and tells
  * the PlayPanelManager the help screen is closed.
  */
 using UnityEngine;
@@ -52,6 +53,28 @@
 	public GameObject tapRing3;
 	public bool clickMonsterRunning = false;
 
+	// Destinations of the finger_one moves in Update. The defaults fit the original ball layout;
+	// a scene with the balls placed elsewhere sets its own.
+	public Vector2 fingerTargetBall2 = new Vector2(-79f, -90f);
+	public Vector2 fingerTargetBall3 = new Vector2(86f, -90f);
+
+	// A ball's startTime must reach this before its swing can show or hide the tap hint.
+	public float hintStartTime = 3.08f;
+
+	// Ball 1 windows on the rotation's quaternion z. The hint shows while z is falling strictly
+	// between the show bounds, and hides when z rises or leaves the hide bounds. Values between a
+	// show bound and its hide bound keep the last state.
+	public float ball1ShowMinZ = -0.23f;
+	public float ball1ShowMaxZ = 0.47f;
+	public float ball1HideMinZ = -0.37f;
+	public float ball1HideMaxZ = 0.47f;
+
+	// Ball 2 windows, used the same way as ball 1's.
+	public float ball2ShowMinZ = -0.15f;
+	public float ball2ShowMaxZ = 0.45f;
+	public float ball2HideMinZ = -0.15f;
+	public float ball2HideMaxZ = 0.47f;
+
 	private PlayPanelManager ppmScript;
 
 	// Use this for initialization
@@ -231,8 +254,8 @@
 	private void Update ()
 	{
 		// This block runs every frame after ball 1 is clicked until markRedPend1Activated sets
-		// handMovedToBall2. Each pass dims the finger to alpha 100 and issues the move to (-79,
-		// -90): 1.6 s long after a 0.4 s delay.
+		// handMovedToBall2. Each pass dims the finger to alpha 100 and issues the move to
+		// fingerTargetBall2: 1.6 s long after a 0.4 s delay.
 		if(ballCtrl1.ballClicked)
 		{
 			tapRing1.SetActive (false);
@@ -243,8 +266,8 @@
 					"time", 0f,
 					"delay", 0.1f));
 				finger_one.GetComponent<Image>().color= new Color32(255, 255, 255, 100);
-				iTween.MoveTo(finger_one, iTween.Hash("x",-79f, 
-					"y", -90f,
+				iTween.MoveTo(finger_one, iTween.Hash("x", fingerTargetBall2.x,
+					"y", fingerTargetBall2.y,
 					"time", 1.6f,
 					"delay", 0.4f,
 					"oncomplete", "markRedPend1Activated",
@@ -254,8 +277,8 @@
 		}
 
 		// If ball 2 is clicked before ball 1, or before the pointer reached ball 2, the finger is
-		// hidden. Otherwise ring 2 is hidden and the same repeated move runs toward (86, -90)
-		// until markRedPend2Activated fires.
+		// hidden. Otherwise ring 2 is hidden and the same repeated move runs toward
+		// fingerTargetBall3 until markRedPend2Activated fires.
 		if(ballCtrl2.ballClicked)
 		{
 			if(!ballCtrl1.ballClicked)
@@ -279,8 +302,8 @@
 							"delay", 0.1f));
 						finger_one.GetComponent<Image>().color= new Color32(255, 255, 255, 100);
 
-						iTween.MoveTo(finger_one, iTween.Hash("x", 86f, 
-							"y", -90f,
+						iTween.MoveTo(finger_one, iTween.Hash("x", fingerTargetBall3.x,
+							"y", fingerTargetBall3.y,
 							"time", 1.6f,
 							"delay", 0.4f,
 							"oncomplete", "markRedPend2Activated",
@@ -305,10 +328,11 @@
 			ballCtrlQ1 = imgTransform1.rotation;
 
 			// The hint appears once the pointer has arrived and ball 1's startTime is at least
-			// 3.08, with the rotation's quaternion z inside (-0.23, 0.47) and falling since last
-			// frame. For example, lastZ 0.35 and z 0.30 qualify. The finger and ring 2 then fade
+			// hintStartTime, with the rotation's quaternion z strictly between ball1ShowMinZ and
+			// ball1ShowMaxZ (by default -0.23 and 0.47) and falling since last frame. For example,
+			// with the defaults, lastZ 0.35 and z 0.30 qualify. The finger and ring 2 then fade
 			// in, and the scale tween ends by calling clickMonsterNew2.
-			if (ballCtrl1.ballClicked && redPend1Activated && !redPend2Activated && handMovedToBall2 && ballCtrl1.startTime >= 3.08f && ballCtrlQ1.z < 0.47f && ballCtrlQ1.z > -0.23f && lastZ > ballCtrlQ1.z)
+			if (ballCtrl1.ballClicked && redPend1Activated && !redPend2Activated && handMovedToBall2 && ballCtrl1.startTime >= hintStartTime && ballCtrlQ1.z < ball1ShowMaxZ && ballCtrlQ1.z > ball1ShowMinZ && lastZ > ballCtrlQ1.z)
 			{
 				iTween.ColorTo(finger_one, iTween.Hash("a", 255,
 					"time", 0.1f));
@@ -325,9 +349,9 @@
 
 			if (ballCtrl1.ballClicked && redPend1Activated && !redPend2Activated && !redPend3Activated)
 			{ 	
-				// The hint hides when z rises or leaves the wider band. While z is falling between
-				// -0.37 and -0.23, neither branch fires, so the last state stays.
-				if ((ballCtrl1.startTime >= 3.08f && (ballCtrlQ1.z > 0.47f || ballCtrlQ1.z < -0.37f)) || lastZ < ballCtrlQ1.z)
+				// The hint hides when z rises or leaves the hide band. With the defaults, while z
+				// is falling between -0.37 and -0.23, neither branch fires, so the last state stays.
+				if ((ballCtrl1.startTime >= hintStartTime && (ballCtrlQ1.z > ball1HideMaxZ || ballCtrlQ1.z < ball1HideMinZ)) || lastZ < ballCtrlQ1.z)
 				{
 					iTween.ColorTo(tapRing2, iTween.Hash("a", 0,
 						"time", 0.1f));
@@ -341,14 +365,15 @@
 			lastZ = ballCtrlQ1.z;
      	}
 
-		// Ball 2 swing phase, the same scheme with lastZ1 and a show window of (-0.15, 0.45).
-		// Values between 0.45 and 0.47 match neither the show branch nor the hide branch.
+		// Ball 2 swing phase, the same scheme with lastZ1 and the ball2 show and hide bounds,
+		// by default a show window of (-0.15, 0.45). With the defaults, values between 0.45 and
+		// 0.47 match neither the show branch nor the hide branch.
 		if(ballCtrl1.ballClicked && ballCtrl2.ballClicked && !ballCtrl3.ballClicked)
 		{
 			RectTransform imgTransform2 = ballObject2.GetComponent<RectTransform>();
 			ballCtrlQ2 = imgTransform2.rotation;
 
-			if(ballCtrl2.ballClicked && redPend2Activated && !redPend3Activated && handMovedToBall3 && redPend1Activated && ballCtrl2.startTime >= 3.08f && ballCtrlQ2.z < 0.45f && ballCtrlQ2.z > -0.15f && lastZ1 > ballCtrlQ2.z)
+			if(ballCtrl2.ballClicked && redPend2Activated && !redPend3Activated && handMovedToBall3 && redPend1Activated && ballCtrl2.startTime >= hintStartTime && ballCtrlQ2.z < ball2ShowMaxZ && ballCtrlQ2.z > ball2ShowMinZ && lastZ1 > ballCtrlQ2.z)
 			{
 				iTween.ColorTo(finger_one, iTween.Hash("a", 255,
 					"time", 0.1f));
@@ -366,7 +391,7 @@
 
 			if(ballCtrl2.ballClicked && redPend2Activated && !redPend3Activated && redPend1Activated)
 			{
-				if ((ballCtrl2.startTime >= 3.08f && (ballCtrlQ2.z > 0.47f || ballCtrlQ2.z < -0.15f)) || lastZ1 < ballCtrlQ2.z)
+				if ((ballCtrl2.startTime >= hintStartTime && (ballCtrlQ2.z > ball2HideMaxZ || ballCtrlQ2.z < ball2HideMinZ)) || lastZ1 < ballCtrlQ2.z)
 				{
 					iTween.ColorTo(tapRing3, iTween.Hash("a", 0,
 						"time", 0.1f));
